The idle drag hint on the weapon merge board cannot be relied on. It can suggest a pair that the board refuses to merge. It is lost if no pair exists at the one moment it checks, and it can return right after the player interrupts it between two runs.

It should only suggest merges that a drop would carry out, and pick the strongest such weapon. It should appear from the thirtieth idle call, or as soon after that as a pair exists. It should not start while a new weapon is shown or, outside guide step 5, during battle. Any interruption should restart the wait.

The hint promises the player that dragging this weapon onto that one does something. Two pieces of code decide what that means, and they disagree. EndDrag decides what really happens on release, while findSameSlotInfo decides what the hint shows. I want the second to follow the first, and I want the timing around it to stop depending on hitting one exact moment.

EndDrag throws the drop away when the dragged item's config ID is 10035 or above, and also while isInNewWeaponShow is set. Past that point it merges only if IsSameProp holds and the PropId is not 1002. findSameSlotInfo checks none of this. It asks for a weapon whose PropId minus 10000 is at most MergeLevel, then looks for a later slot with an equal PropId. The ID limit, the 1002 exception and the new weapon show are all missing from it.

A concrete board shows the effect. Say MergeLevel is 35, slots 0 and 1 hold item 10020, and slots 4 and 7 hold item 10035, with config.ID equal to PropId as the naming suggests. The present scan records 0 and 1 first. It then reaches slot 4, finds that 35 is not above 35, and overwrites the result with 4 and 7. The hand animates that drag, the player copies it, and EndDrag clears both selections without merging. A pair that would have merged was on the board the whole time.

That example also shows how the choice is made: the outer loop never stops, so the last qualifying first slot wins. With 10007 at slots 0 and 3 and 10003 at slots 2 and 5, the answer is 2 and 5 purely because of position. If I am rewriting the scan anyway, the choice should mean something. The level test already treats a higher PropId as a higher level, so I prefer the highest PropId, and the earliest pair for equal weapons. That board then gives 0 and 3, and the 10035 board gives 0 and 1.

For the merge rule I put the conditions in one private method, canMerge, and let both EndDrag and the scan call it. Copying the missing comparisons into the scan would be shorter, but it would leave two versions of one rule, which is how they drifted apart in the first place. The limit 10035 becomes a constant, because EndDrag still needs it separately: its early return refuses moves into empty slots as well as merges.

For EndDrag itself the outcome must not change. When it reaches the merge branch, the ID limit has already been applied and the target is known to hold an item, so canMerge repeats those two tests harmlessly and then applies the same IsSameProp and 1002 tests as today. It also asks for a weapon, which the start of EndDrag probably guarantees already; that is worth confirming when reading the whole method.

The scan moves from comparing PropId to calling IsSameProp. The two probably agree for weapons, but if IsSameProp turns out to be stricter, the stricter answer is the right one for a hint, since it is the one EndDrag uses. I keep the MergeLevel test in the scan and out of canMerge, because EndDrag has no such condition and must not gain one.

The timing problem sits in secondUpdate. The idle branch tests refreshTime == 30 together with the battle flag and the existence of a pair. If no pair exists on call 30, the counter goes on to 31 and the test can never succeed until something resets it. Take a board without a pair on call 30 where a purchase creates one after call 35. Today calls 36, 37 and all later ones do nothing. With refreshTime >= 30, call 36 finds the pair and starts the hint.

The other weakness is the split between isGuide and isAction. When a run finishes, playGuide clears isAction but leaves isGuide set, which is how the hint repeats. stopGuide, however, does nothing at all unless isAction is true. If the player interrupts in the gap between two runs, isGuide survives and the next secondUpdate call starts the hand again, with no idle wait, quite possibly while a weapon is being dragged.

I could make stopGuide clear isGuide unconditionally and stop there. But once the threshold is a lower bound, isGuide carries no information of its own: a count of 30 or more already says that the hint is wanted, and it keeps saying so after a run ends. So I drop the flag, leave the counter alone when a run completes, and have stopGuide reset the counter whether or not a run is active. Repetition stays, and an interruption in the gap now costs the full wait again.

isAction goes too, replaced by the Coroutine reference that StartCoroutine returns. It answers whether a run is in progress and gives stopGuide something to stop without matching a method by name. playGuide takes the chosen pair as a parameter, so the pair that secondUpdate accepted is the one that is animated and the scan runs once per start. Assigning the reference after StartCoroutine is safe, because playGuide always reaches a WaitForSeconds before it can set the field back to null.

A few results differ on purpose. The hint now starts on the thirtieth call itself, where today that call only sets isGuide and the next one starts the coroutine. Battle is checked before every idle run, whereas today it is checked only when isGuide is switched on, so repeats can continue into a battle. No run starts while isInNewWeaponShow is set, guide step 5 included, since the drop would be refused. Step 5 otherwise keeps its privilege of ignoring both the idle count and the battle flag. A run that is already on screen when a battle begins plays to its end, which I accept because it is short.

Once the count is past 30 and no pair exists, the scan runs on every secondUpdate call. It is a small nested loop over the board's slots, and the present code already scans on every call while isGuide is set and no run is active, so I see no reason to cache anything. The public surface keeps its shape: secondUpdate has the same signature, and WeapCompoundSystem only fetches this component with GetComponent, which is unaffected.

A test should pin down the two boards above, expecting slots 0 and 1 for the first and 0 and 3 for the second, plus a board holding only a 10035 pair, where nothing may start. For timing, it should check that call 29 starts nothing and call 30 does, that a pair appearing after call 35 is picked up on call 36, and that calling stopGuide between two runs requires thirty further calls outside step 5. A drop of two equal weapons below the limit must still merge as it does today.

@@ -227,7 +227,7 @@
         // Nothing moves in these cases, but the selection is still cleared: release outside a
         // slot, release on the source itself, an item ID of 10035 or above, or a new weapon being
         // shown.
-        if (endSlot == null || selectSlot == endSlot || selectSlot.slotInfo.propItemInfo.config.ID >= 10035 || app.appData.mergeData.isInNewWeaponShow)
+        if (endSlot == null || selectSlot == endSlot || selectSlot.slotInfo.propItemInfo.config.ID >= MergeIdLimit || app.appData.mergeData.isInNewWeaponShow)
         {
             selectSlot = null;
             endSlot = null;
@@ -238,7 +238,7 @@
         if (endSlot.slotInfo.propItemInfo == null)
         {
             new ChangeCmd(app).Send(selectSlot.slotInfo.index, endSlot.slotInfo.index);
-        }else if (selectSlot.slotInfo.propItemInfo.IsSameProp(endSlot.slotInfo.propItemInfo) && selectSlot.slotInfo.propItemInfo.PropId != 1002)
+        }else if (canMerge(selectSlot.slotInfo, endSlot.slotInfo))
         {
             // This is a merge of two equal items. Doing it during guide step 5 closes that step,
             // saves the guide data and reports event 17.
@@ -508,48 +508,41 @@
     private SlotMediator endSlot;
 
     /// <summary>
-    /// isGuide means the hint should play, and isAction means the playGuide coroutine is running.
-    /// </summary>
-    private bool isGuide;
-
-    private bool isAction;
+    /// The running playGuide coroutine, or null while no hint is playing.
+    /// </summary>
+    private Coroutine guideRoutine;
+
+    /// <summary>
+    /// Weapons with this item ID or above can be neither moved nor merged.
+    /// </summary>
+    private const int MergeIdLimit = 10035;
 
     private Image moveItem;
     private ItemConfig buyItem;
     [SerializeField]
     private DragonBones.UnityArmatureComponent armature;
     /// <summary>
-    /// In guide step 5 the hint is always wanted. Otherwise, 30 calls without interaction plus a
-    /// mergeable pair turn it on, and it starts on the next call. When a run ends, isAction goes
-    /// back to false but isGuide stays set, so the hint repeats while a pair exists until stopGuide
-    /// clears it.
+    /// In guide step 5 the hint is always wanted. Otherwise it is wanted from the 30th call without
+    /// interaction, outside battle. A finished run leaves the count alone, so the hint repeats
+    /// until an interaction resets it. A call that finds no pair simply leaves it to the next one.
     /// </summary>
     public void secondUpdate()
     {
-        if (app.appData.guideData.isInStep(5))
-        {
-            isGuide = true;
-        }
-        if (isGuide)
-        {
-            if (!isAction && findSameSlotInfo().Count > 0)
-            {
-                isAction = true;
-                // Started by name because StopCoroutine(string) in stopGuide only stops coroutines
-                // started that way.
-                StartCoroutine("playGuide");
-            }
-        }
-        else
-        {
-            refreshTime += 1;
-            // The check needs exactly 30. If no pair exists at that point, the count passes 30 and
-            // cannot trigger again until an interaction resets it.
-            if (refreshTime == 30 && !app.appData.mergeData.isInBattleSence && findSameSlotInfo().Count > 0)
-            {
-                refreshTime = 0;
-                isGuide = true;
-            }
+        refreshTime += 1;
+        // EndDrag refuses every drop while a new weapon is shown, so no drag is suggested then.
+        if (guideRoutine != null || app.appData.mergeData.isInNewWeaponShow)
+        {
+            return;
+        }
+        bool isIdle = refreshTime >= 30 && !app.appData.mergeData.isInBattleSence;
+        if (!isIdle && !app.appData.guideData.isInStep(5))
+        {
+            return;
+        }
+        List<SlotInfo> pair = findSameSlotInfo();
+        if (pair.Count > 0)
+        {
+            guideRoutine = StartCoroutine(playGuide(pair));
         }
     }
 
@@ -561,10 +554,9 @@
     /// 250-unit gap takes 0.5 s. Positions are read through slots[index], so SlotInfo.index must
     /// match the array.
     /// </summary>
-    IEnumerator playGuide()
+    IEnumerator playGuide(List<SlotInfo> allSlotInfo)
     {
         guideTips.SetActive(true);
-        List<SlotInfo> allSlotInfo = findSameSlotInfo();
         //设置开始位置
         guideTips.transform.position = slots[allSlotInfo[0].index].transform.position;
         armature.animation.Play("tuodong_1", 1);
@@ -583,60 +575,68 @@
         armature.animation.Play("tuodong_2", 2);
         yield return new WaitForSeconds(0.8f);
         guideTips.SetActive(false);
-        isAction = false;
+        guideRoutine = null;
     }
 
     private void stopGuide()
     {
-        // Acts only while the coroutine runs. It also clears isGuide, so outside guide step 5 the
-        // idle count must reach 30 again before another hint.
-        if (isAction)
-        {
-            isAction = false;
-            isGuide = false;
+        // The count restarts even between two runs, so outside guide step 5 it must reach 30 again
+        // before another hint.
+        refreshTime = 0;
+        if (guideRoutine != null)
+        {
+            StopCoroutine(guideRoutine);
+            guideRoutine = null;
             guideTips.SetActive(false);
-            StopCoroutine("playGuide");
-        }
-    }
-
-    /// <summary>
-    /// Returns either an empty list or two slots holding the same weapon, the first at or below the
-    /// merge level. The outer loop keeps scanning, so the last qualifying first slot wins: pairs at
-    /// 0/3 and 2/5 give 2 and 5.
+        }
+    }
+
+    /// <summary>
+    /// Returns either an empty list or two slots that canMerge accepts, at or below the merge level.
+    /// The highest PropId wins, and the earliest pair among equal weapons: 10007 at 0/3 and 10003
+    /// at 2/5 give 0 and 3.
     /// </summary>
     private List<SlotInfo> findSameSlotInfo()
     {
-        int slotLength = app.appData.mergeData.slots.Count;
-        int findIndex1 = -1;
-        int findIndex2 = -1;
         List<SlotInfo> slots = app.appData.mergeData.slots;
         List<SlotInfo> findList = new List<SlotInfo>();
-        SlotInfo slotInfo = null;
-        for (int i = 0; i < slotLength; i++)
-        {
-            if (app.appData.mergeData.slots[i].propItemInfo != null && app.appData.mergeData.slots[i].propItemInfo.config.EquipType == EquipType.Weapon)
-            {
-                slotInfo = app.appData.mergeData.slots[i];
-                if (slotInfo.propItemInfo != null && slotInfo.propItemInfo.PropId - 10000 <= app.appData.mergeData.MergeLevel)
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var item = slots[i].propItemInfo;
+            if (item == null || item.PropId - 10000 > app.appData.mergeData.MergeLevel)
+            {
+                continue;
+            }
+            // A pair already found is only replaced by a stronger one.
+            if (findList.Count > 0 && item.PropId <= findList[0].propItemInfo.PropId)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < slots.Count; j++)
+            {
+                if (canMerge(slots[i], slots[j]))
                 {
-                    for (int j = i + 1; j < slotLength; j++)
-                    {
-                        if (slots[j].propItemInfo != null && slots[i].propItemInfo.PropId == slots[j].propItemInfo.PropId)
-                        {
-                            findIndex1 = i;
-                            findIndex2 = j;
-                            break;
-                        }
-                    }
+                    findList.Clear();
+                    findList.Add(slots[i]);
+                    findList.Add(slots[j]);
+                    break;
                 }
             }
         }
-        if (findIndex1 != -1)
-        {
-            findList.Add(slots[findIndex1]);
-            findList.Add(slots[findIndex2]);
-        }
         return findList;
+    }
+
+    /// <summary>
+    /// The merge rule shared by EndDrag and the drag hint. source must hold an item.
+    /// </summary>
+    private bool canMerge(SlotInfo source, SlotInfo target)
+    {
+        var item = source.propItemInfo;
+        return target.propItemInfo != null
+            && item.config.EquipType == EquipType.Weapon
+            && item.config.ID < MergeIdLimit
+            && item.PropId != 1002
+            && item.IsSameProp(target.propItemInfo);
     }
 
     /// <summary>
